On the asset openings form, the user's own display settings reach only part of the screen. The header dates follow the user's date format, but the dates inside the invoice, payment and bill-adjustment grids do not. The decimal round-off setting covers most invoice and expense amounts, yet the payment amount, every bill-adjustment amount and the expense grid's inclusive amount keep default formatting. The same bill can therefore read differently from one grid to the next. All of these dates and amounts should follow the user's settings as soon as the form opens. Quantity, percentage and reference cells should stay as they are.

The constructor sets up formatting in two short runs of calls. First it calls `objTC.GetUserDateFormat` for `dateEdit` and `refBillDate`, and then it calls `objTC.GetUserSetDecimalRoundOffValueForGrid` for one grid editor at a time. The comment over the date calls says outright that the grid date editors, such as `repBilldateI` and `repInstrumentDate`, are not set there. The comment over the round-off calls says that an editor left out shows values with its default formatting. So the gap is already written down; it just has not been closed.

The round-off run names `repratecol`, `repgrosscol`, `repdiscountamt`, `repAfterDiscountCol`, `repMtaxAmountcol` and `repnetAmt` for the invoice grid, and `repNetAmt`, `repCharges`, `repDeduction` and `repTaxAmt` for the expense grid. `repCInclusiveAmount` is missing, and the comment on the expense editors admits it. `repAmtP` in the payment grid is missing as well. For the bill-adjustment grid the comment states that none of the editors is configured by the constructor, so that grid gets neither setting.

Take an amount of 1250.5 and a user whose round-off is two places. I have not confirmed the controller's body, but from its name and use it probably puts a two-decimal format on the editor it is handed. Under the present lines `repCharges` then shows 1250.50, while the same figure in `repAmtP` or `repadjustamount` goes through a default text editor and reads 1250.5. With the new lines all three editors pass through the same controller call, so all three read 1250.50.

Dates are worse, because the difference can mislead instead of merely looking untidy. Suppose the user's format is dd/MM/yyyy on a machine with US regional settings, and the date is 5 March 2024. The header `dateEdit` shows 05/03/2024. A default date editor in a cell follows the machine's culture and shows 3/5/2024, which a day-first reader takes for 3 May. After the change the cell shows 05/03/2024 too.

The quickest repair would be to append eight more round-off calls to the constructor. I don't want that, because the flat run makes such omissions easy: it mixes editors of two grids, it lists `repdiscountamt` twice, and nothing near a grid's declarations tells a maintainer that a new amount editor must also be named far below. I would sooner have each grid state its own amount editors beside its own fields, and have the constructor go through the four groups.

Those groups cannot be plain fields with initializers, since a C# instance field initializer may not refer to another instance field. Small private methods that return an array avoid this: `GetInvoiceAmountEditors`, `GetExpenseAmountEditors`, `GetPaymentAmountEditors` and `GetBillAdjustmentAmountEditors`. They also read the fields at call time, so if some code replaces an editor before the setup runs, the current object is the one that gets formatted. One shared method, `ApplyRoundOffToGridEditors`, then makes the existing controller call for each member.

For dates I need a different route. `GetUserDateFormat` is called here only with header controls, and I have no evidence that it accepts a repository item. Calling it with `repBilldateI` might not compile. What I can rely on is that after the call `dateEdit` carries the user's format. Its `Properties` object should be a `RepositoryItemDateEdit`, the same type as the grid date editors, so I can copy the relevant settings across.

I copy three things: `DisplayFormat`, `EditFormat` and `Mask`. The first covers a cell at rest, the second covers the text while the cell is being edited, and the mask covers what can be typed. Copying only the display format would make a date flip back to the machine's order the moment the user enters the cell. I avoid a full `Assign` of the repository item, because that would also carry over the header editor's buttons, read-only state and other options that have nothing to do with the format.

Order matters in one spot. The copy has to come after `objTC.GetUserDateFormat(dateEdit)`, otherwise it would spread the designer's values instead of the user's. I keep the two header calls first and say so in the comment, since a later reorder would compile cleanly and fail silently.

I am deliberately narrow about what counts as an amount. In the bill-adjustment grid that means `repbillamount`, both discount amounts, `repadjustamount`, `repbalanceamount` and `repAlreadyAdjusted`. `repTTransId` and `repRefrowid` are text editors too, but they hold references, and a decimal format on them would be wrong. Quantity and percentage editors stay out for the same kind of reason: a money round-off is not automatically the right precision for them.

The second `repdiscountamt` call disappears along the way. Applying the same setting to the same editor twice should have no effect beyond the first time, so I expect nobody to notice. The ten distinct editors that receive the round-off today all still receive it, through the same controller method.

Two things deserve a check outside this code. If a grid column carries its own display format, that one probably wins over the editor's, and the cell would still look different. Also, if the round-off call sets an input mask as well as a display format, users will be limited to that many decimals when typing a payment or an adjustment. That is consistent with how charges and rates presumably behave already, but it is a visible effect. None of my lines touch a stored value.

Callers are not affected. The main form creates this form with the item's tag as a string and keeps it in a static field, and the constructor's signature does not change. Several comments do become false, though: the ones on the invoice, expense and bill-adjustment editors, and both comments in the constructor. They need to describe the new arrangement, especially because they currently explain the omission as if it were intended.

A test should construct the form with a known date format and round-off. It should then compare the format strings and masks of `repBilldateI`, `repInstrumentDate` and `repbilldate` with those of `dateEdit.Properties`, and check that `repAmtP`, `repCInclusiveAmount` and the six bill-adjustment amounts carry the same display format as `repCharges`. It should also pin that `repRefrowid` is left alone. Construction probably needs a database behind the controllers, so without one this is a manual check with a day-first date format on a month-first machine.

@@ -123,8 +123,8 @@
         RepositoryItemTextEdit repTaxPercentageCol = new RepositoryItemTextEdit();
         /// <summary>
         /// These are in-cell editors for the invoice columns. Of this set, the constructor gives
-        /// the user's decimal round-off setting only to repratecol, repgrosscol, repdiscountamt,
-        /// repAfterDiscountCol, repMtaxAmountcol and repnetAmt. The others, such as the quantity
+        /// the user's decimal round-off setting only to the editors that GetInvoiceAmountEditors
+        /// returns, and the user's date format to repBilldateI. The others, such as the quantity
         /// editors, keep their default formatting here.
         /// </summary>
         RepositoryItemTextEdit repDescriptioncol = new RepositoryItemTextEdit();
@@ -184,6 +184,23 @@
         /// </summary>
         List<GridColumn> objColInvoice = new List<GridColumn>();
 
+        /// <summary>
+        /// The invoice editors that show money and follow the user's decimal round-off setting.
+        /// Quantity and percentage editors are left out on purpose.
+        /// </summary>
+        private RepositoryItemTextEdit[] GetInvoiceAmountEditors()
+        {
+            return new RepositoryItemTextEdit[]
+            {
+                repratecol,
+                repgrosscol,
+                repdiscountamt,
+                repAfterDiscountCol,
+                repMtaxAmountcol,
+                repnetAmt
+            };
+        }
+
         //--------------------------------------------
         #endregion
         #endregion
@@ -207,8 +224,8 @@
         //--------RepositoryItems
         RepositoryItemLookUpEdit repAccount = new RepositoryItemLookUpEdit();
         /// <summary>
-        /// repCharges, repDeduction, repTaxAmt and repNetAmt get the decimal round-off setting in
-        /// the constructor. repCInclusiveAmount does not get it here.
+        /// The text editors of this grid all show amounts. They get the decimal round-off setting
+        /// in the constructor through GetExpenseAmountEditors.
         /// </summary>
         RepositoryItemTextEdit repCharges = new RepositoryItemTextEdit();
         RepositoryItemTextEdit repDeduction = new RepositoryItemTextEdit();
@@ -219,6 +236,21 @@
         RepositoryItemTextEdit repCInclusiveAmount = new RepositoryItemTextEdit();
 
         List<GridColumn> objCol = new List<GridColumn>();
+
+        /// <summary>
+        /// The expense editors that show money and follow the user's decimal round-off setting.
+        /// </summary>
+        private RepositoryItemTextEdit[] GetExpenseAmountEditors()
+        {
+            return new RepositoryItemTextEdit[]
+            {
+                repCharges,
+                repDeduction,
+                repTaxAmt,
+                repNetAmt,
+                repCInclusiveAmount
+            };
+        }
         #endregion
 
         #region Declarations Payment Entry
@@ -242,6 +274,14 @@
         RepositoryItemTextEdit repAmtP = new RepositoryItemTextEdit();
         RepositoryItemDateEdit repInstrumentDate = new RepositoryItemDateEdit();
         List<GridColumn> objColPay = new List<GridColumn>();
+
+        /// <summary>
+        /// The payment editors that show money and follow the user's decimal round-off setting.
+        /// </summary>
+        private RepositoryItemTextEdit[] GetPaymentAmountEditors()
+        {
+            return new RepositoryItemTextEdit[] { repAmtP };
+        }
         #endregion
 
         #region Declarations Bill Adjusted Entry
@@ -268,8 +308,9 @@
         //--------RepositoryItems
         RepositoryItemTextEdit repbillno = new RepositoryItemTextEdit();
         /// <summary>
-        /// These are editors for the bill-adjustment columns. None of them is configured by the
-        /// constructor, so they keep their DevExpress defaults unless changed elsewhere.
+        /// These are editors for the bill-adjustment columns. The constructor gives repbilldate the
+        /// user's date format and the editors from GetBillAdjustmentAmountEditors the decimal
+        /// round-off setting. The rest keep their DevExpress defaults unless changed elsewhere.
         /// </summary>
         RepositoryItemDateEdit repbilldate = new RepositoryItemDateEdit();
         RepositoryItemTextEdit repbillref = new RepositoryItemTextEdit();
@@ -285,6 +326,23 @@
         RepositoryItemTextEdit repRefrowid = new RepositoryItemTextEdit();
         RepositoryItemTextEdit repAlreadyAdjusted = new RepositoryItemTextEdit();
         List<GridColumn> objColBil = new List<GridColumn>();
+
+        /// <summary>
+        /// The bill-adjustment editors that show money and follow the user's decimal round-off
+        /// setting. The row and transaction references are text editors too, but not amounts.
+        /// </summary>
+        private RepositoryItemTextEdit[] GetBillAdjustmentAmountEditors()
+        {
+            return new RepositoryItemTextEdit[]
+            {
+                repbillamount,
+                repdiscountamount1,
+                repdiscountamount2,
+                repadjustamount,
+                repbalanceamount,
+                repAlreadyAdjusted
+            };
+        }
         #endregion
         #region GeneralInfo Controls
         /// <summary>
@@ -433,23 +491,43 @@
             objTC.loadMasterLookUpEdits(FrmMainForm.lstMDEnt, (int)MasterMenus.ACCOUNT, LUEAccount, TransType);
             objTC.loadMasterLookUpEdits(FrmMainForm.lstMDEnt, (int)MasterMenus.ACCOUNT, LUEPurchaseAc, TransType);
             objTC.LoadPaymentModeForGrid(repPMode);
-            // dateEdit and refBillDate get the user's date format. The grid date editors, such as
-            // repBilldateI and repInstrumentDate, are not set here.
+            // dateEdit and refBillDate get the user's date format first. The grid date editors then
+            // copy it from dateEdit, so this order must be kept.
             objTC.GetUserDateFormat(dateEdit);
             objTC.GetUserDateFormat(refBillDate);
-            // Each call applies the user's decimal round-off setting to one grid editor at a time.
-            // An editor left out of this list shows values with its default formatting.
-            objTC.GetUserSetDecimalRoundOffValueForGrid(repratecol);
-            objTC.GetUserSetDecimalRoundOffValueForGrid(repgrosscol);
-            objTC.GetUserSetDecimalRoundOffValueForGrid(repdiscountamt);
-            objTC.GetUserSetDecimalRoundOffValueForGrid(repdiscountamt);
-            objTC.GetUserSetDecimalRoundOffValueForGrid(repAfterDiscountCol);
-            objTC.GetUserSetDecimalRoundOffValueForGrid(repMtaxAmountcol);
-            objTC.GetUserSetDecimalRoundOffValueForGrid(repnetAmt);
-            objTC.GetUserSetDecimalRoundOffValueForGrid(repNetAmt);
-            objTC.GetUserSetDecimalRoundOffValueForGrid(repCharges);
-            objTC.GetUserSetDecimalRoundOffValueForGrid(repDeduction);
-            objTC.GetUserSetDecimalRoundOffValueForGrid(repTaxAmt);
+            ApplyDateFormatToGridEditors(dateEdit.Properties, repBilldateI, repInstrumentDate, repbilldate);
+            // Each grid names its own amount editors next to its declarations. An editor left out
+            // there shows values with its default formatting.
+            ApplyRoundOffToGridEditors(GetInvoiceAmountEditors());
+            ApplyRoundOffToGridEditors(GetExpenseAmountEditors());
+            ApplyRoundOffToGridEditors(GetPaymentAmountEditors());
+            ApplyRoundOffToGridEditors(GetBillAdjustmentAmountEditors());
+        }
+
+        /// <summary>
+        /// Copies the display format, edit format and mask of a header date editor to grid date
+        /// editors, so a date reads the same in a cell as in the header. Other options of the
+        /// header editor are not carried over.
+        /// </summary>
+        private void ApplyDateFormatToGridEditors(RepositoryItemDateEdit source, params RepositoryItemDateEdit[] gridEditors)
+        {
+            foreach (RepositoryItemDateEdit editor in gridEditors)
+            {
+                editor.DisplayFormat.Assign(source.DisplayFormat);
+                editor.EditFormat.Assign(source.EditFormat);
+                editor.Mask.Assign(source.Mask);
+            }
+        }
+
+        /// <summary>
+        /// Applies the user's decimal round-off setting to every amount editor of one grid.
+        /// </summary>
+        private void ApplyRoundOffToGridEditors(RepositoryItemTextEdit[] amountEditors)
+        {
+            foreach (RepositoryItemTextEdit editor in amountEditors)
+            {
+                objTC.GetUserSetDecimalRoundOffValueForGrid(editor);
+            }
         }
         #endregion
         /// <summary>
